An address lookup gives up on the first reply, even when the geocoding service answers with a status that means "not right now". UNKNOWN_ERROR is documented as a server-side failure that may succeed if tried again, and OVER_QUERY_LIMIT often only means that requests came too quickly. Today either one ends up in Error, and a perfectly good address is left without coordinates.

Lookups should ride out these two statuses by asking again a small, fixed number of times with short pauses. If the trouble lasts, the service's status should still be reported in Error. Every other outcome should be reported at once, as now.

The present code downloads one reply, deserializes it and looks at its status. If the status is "OK" it takes the success branch; any other status on a non-null reply is copied straight into geocode.Error. That treats every status short of "OK" as a final verdict on the address, which is the cause of the problem. Some of them say nothing about the address at all, only about the moment at which the request arrived.

The service's documentation separates these cases clearly enough to act on. UNKNOWN_ERROR is a failure on the server's side, and the advice is that the same request may succeed later. OVER_QUERY_LIMIT can mean that requests came too fast, which clears by itself within moments. ZERO_RESULTS, REQUEST_DENIED and INVALID_REQUEST describe the request or the account, so sending the same URL again would only waste quota. I therefore want an explicit pair of statuses that are worth repeating, not a rule that anything other than "OK" is repeated.

I could leave this to callers, since they already check Error. But each of them would then have to know the service's status strings and choose its own waits, and that knowledge belongs next to the code that talks to the service. Moving the download and deserialization into a private helper that owns the repetition keeps the lookup itself readable: it still receives one response and branches on it as before. The result type needs nothing new either.

For the limits I settle on three attempts in all, with a pause of 500 milliseconds before the second and 1000 before the third. The doubling matters more for the rate limit than for the server error: together the pauses span a second and a half, enough to step outside a one-second window. The pause blocks the calling thread, but the download is already synchronous, so the nature of the call does not change. Its worst-case duration does, and the class comment should say so, because someone looping over many addresses would notice.

Take an address whose first reply carries OVER_QUERY_LIMIT and whose second would carry OK. Under the present lines the second request is never sent, and the caller gets Error set to "OVER_QUERY_LIMIT" with no coordinates read. Under the new lines the helper waits 500 milliseconds, asks again, sees a status that is not worth repeating and returns that reply, so the OK branch runs. If all three replies carry UNKNOWN_ERROR, the third is returned untouched after both pauses, and Error holds "UNKNOWN_ERROR" exactly as it does today, only later.

Several cases must not become slower. An "OK" reply returns from the first attempt, and so does ZERO_RESULTS. A body that deserializes to null has no status to read, so the check has to test for null first and hand the null back, leaving the lookup to deal with it as it does now. An exception from the download or the parser is not caught in the helper; it leaves the loop and its message still lands in Error. Repeating network exceptions might be useful one day, but telling a timeout from a bad host name or a refused request is a separate decision, and I don't want to widen this one.

An exhausted daily quota may also be reported as OVER_QUERY_LIMIT, and no short pause will cure that. The cost is two extra requests and a second and a half per lookup, after which the caller sees the same status. I accept that, because the status alone does not tell the two situations apart, and the fixed ceiling keeps the cost small.

A test should point the service URL setting at a small local listener that plays back scripted replies. It should pin down that a passing status followed by OK yields coordinates and no Error after two requests, that three UNKNOWN_ERROR replies produce exactly three requests and that status in Error, and that ZERO_RESULTS produces exactly one request. The count is the important assertion, since an off-by-one in the ceiling would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * are read from app settings on every call. Any result is reported in the returned Geocode, which
  * carries the input address and either coordinates or an Error text, so callers check Error
  * instead of catching exceptions. Only the first match's location is used.
+ * When the service reports a failure that can pass by itself, the request is repeated a few times
+ * with short waits, so such a lookup blocks for longer than a single request.
  */
 using System;
 using System.Configuration;
@@ -37,9 +39,8 @@
                 // The service address comes from the GoogleGeocodingUrl setting when one is given.
                 var url = string.Format((ConfigurationManager.AppSettings["GoogleGeocodingUrl"] ?? "https://maps.googleapis.com/maps/api/geocode/json") + "?key={0}&address={1}&sensor=false", geocodeRequest.Key, Uri.EscapeDataString(geocodeRequest.Address ?? string.Empty));
 
-                // Downloads the reply synchronously; Json.NET fills GeocodeResponse by matching
-                // its lowercase property names to the JSON keys.
-                var geocodeResponse = JsonConvert.DeserializeObject<GeocodeResponse>(new System.Net.WebClient().DownloadString(url));
+                // Passing failures are already retried in here, so the status seen below is final.
+                var geocodeResponse = RequestGeocode(url);
 
                 if (geocodeResponse != null && geocodeResponse.status == "OK")
                 {
@@ -50,7 +51,8 @@
                 }
                 else if (geocodeResponse != null)
                 {
-                    // The service's own status string is passed through as the error text.
+                    // The service's own status string is passed through as the error text. After
+                    // retries it is the status of the last attempt.
                     geocode.Error = geocodeResponse.status;
                 }
                 else
@@ -68,5 +70,38 @@
 
             return geocode;
         }
+
+        // Sends the request and repeats it while the service reports a failure that can pass. The
+        // reply to the last attempt is returned as it is, so its status still reaches the caller.
+        // Exceptions are not retried.
+        private static GeocodeResponse RequestGeocode(string url)
+        {
+            const int maxAttempts = 3;
+            var delayMilliseconds = 500;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Downloads the reply synchronously; Json.NET fills GeocodeResponse by matching
+                // its lowercase property names to the JSON keys.
+                var geocodeResponse = JsonConvert.DeserializeObject<GeocodeResponse>(new System.Net.WebClient().DownloadString(url));
+
+                if (attempt >= maxAttempts || !IsPassingFailure(geocodeResponse))
+                {
+                    return geocodeResponse;
+                }
+
+                // The wait doubles each time, which gives a rate limit room to clear.
+                System.Threading.Thread.Sleep(delayMilliseconds);
+                delayMilliseconds *= 2;
+            }
+        }
+
+        // Only these two statuses can change when the same request is sent again; the others
+        // describe the request or the account.
+        private static bool IsPassingFailure(GeocodeResponse geocodeResponse)
+        {
+            return geocodeResponse != null
+                && (geocodeResponse.status == "UNKNOWN_ERROR" || geocodeResponse.status == "OVER_QUERY_LIMIT");
+        }
     }
 }
